The platform helper cannot tell macOS from Linux. The Linux flag is true on every Unix-like system. Mono on macOS usually reports a plain Unix platform ID, so nothing in the helper says which system the process actually runs on. Any code that needs different behaviour on macOS and Linux, such as paths or native libraries, has to guess.

The helper should expose a clear answer at runtime: Windows, Linux, macOS or unknown, with simple yes/no flags for Windows and macOS. The existing Linux flag must keep its current meaning, because callers already depend on it.

Today the static constructor sets PlatformID from Environment.OSVersion.Platform and derives IsRunningOnLinux from IsLinuxOrMacOS. That method is true for PlatformID.Unix, for PlatformID.MacOSX and for the raw value 128. So IsRunningOnLinux really means "some Unix-like system". Its name and its use in the kernel, the library loader and the debug log suggest "Linux", but the helper has no second value that separates the two.

The cause of the gap is how Mono reports the platform. On macOS, Mono has for a long time returned PlatformID.Unix rather than PlatformID.MacOSX. The platform ID alone therefore cannot settle the question. The one runtime value the helper keeps gives a Mono process on a Mac the same answer as a process on Linux, and it offers no second source of evidence.

I do not want to change IsRunningOnLinux. The library loader branches on it and the kernel checks it. Those places probably rely on it being true for macOS as well, since macOS has had no separate path so far. Narrowing it to Linux only would quietly send macOS processes down the Windows or default branch in those callers. So the flag keeps its value and its assignment, and I document on the field that it covers macOS too.

What I add is a classification next to it. It is a small nested enum, PlatformKind, with the values Windows, Linux, MacOS and Unknown. A new static field, Platform, holds the detected kind, and two convenience flags sit beside it, IsRunningOnMacOS and IsRunningOnWindows. The flags are cheap to read in if-statements, just as IsRunningOnLinux is read today. The enum gives one value that a switch or a log line can use. All of them are computed once in the static constructor, like the existing fields, so they stay readonly and consistent with each other.

The classification lives in a public method, DetectPlatformKind(PlatformID). This mirrors IsLinuxOrMacOS, which is already public and takes the platform ID as a parameter. A test can therefore feed it chosen values without depending on the machine it runs on. Inside, a switch maps the four Windows IDs (Win32NT, Win32S, Win32Windows, WinCE) to Windows and PlatformID.MacOSX directly to MacOS. After that it reuses IsLinuxOrMacOS for the Unix and 128 cases, so the old-Mono quirk stays handled in one place. Anything else, such as Xbox, becomes Unknown.

For the Unix case, the deciding evidence is the file system. Every macOS installation has /System/Library/CoreServices/SystemVersion.plist and an /Applications directory, and a Linux system has neither in its normal layout. I check both with File.Exists and Directory.Exists, which needs System.IO added to the imports. Requiring both makes it unlikely that a stray file on a Linux box tips the answer. Both calls return false rather than throw on missing paths or denied access, so the check is safe inside the constructor. The two paths go into private constants next to COMPILE_FOR_LINUX so the magic strings are named.

I considered calling uname through P/Invoke or reading /proc. Both would pull native interop or Linux-specific assumptions into a helper that so far only uses Environment and reflection. Another option is the RuntimeInformation API, but it is not guaranteed in the older Mono versions this helper explicitly caters for, as the raw-128 comment and IsMonoV5OrOlder show. The file-system check works on any runtime the helper already supports.

The constructor's catch block must stay complete. Today it resets every detected field to the "Windows NT, no Mono, version 0.0" defaults so that type initialization never fails. The new fields join that reset: Platform becomes Windows, IsRunningOnWindows true and IsRunningOnMacOS false. That matches PlatformID.Win32NT, so the fallback state stays internally consistent. The comment above the try is still accurate, because it already describes a Windows NT process.

Some examples show the change. On Mono under macOS, Environment.OSVersion.Platform gives PlatformID.Unix. Today that yields IsRunningOnLinux true and nothing else. Afterwards IsRunningOnLinux is still true, the plist and /Applications exist, Platform is MacOS, IsRunningOnMacOS is true and IsRunningOnWindows is false. On Mono under Linux, the same PlatformID.Unix gives IsRunningOnLinux true as before. The plist is absent, so Platform is Linux and IsRunningOnMacOS is false. On .NET Framework under Windows, PlatformID.Win32NT gives IsRunningOnLinux false as today, while Platform is Windows and IsRunningOnWindows is true.

A subtle case is a non-Apple Unix such as a BSD. It reports Unix, has no macOS system files, and is classified Linux. That is a simplification, but it matches how the rest of the program already treats every Unix as the Linux path. Calling it Unknown would only make callers handle one more branch for a platform the program does not target. The doc comment on DetectPlatformKind states the rule so nobody reads more into the Linux value than it means.

Another edge is the compile-time setting. ThrowIfNotWindows and ThrowIfNotLinux still look only at IsCompiledForLinux, and I leave them alone. The header comment already says those guards ignore the runtime platform. I extend it to mention the new runtime classification and how macOS is recognised, so the file's summary stays true.

Nothing else in the file needs to move. GetMonoVersion and IsMonoV5OrOlder are independent of the OS kind. The order of assignments in the try block matters only in that Platform is set after PlatformID, which it takes as input, and IsRunningOnMacOS and IsRunningOnWindows are set after Platform, which they read. IsRunningOnMono and MonoVersion keep their place after it.

A test should pin down the pure mapping, which it can do without a Mac: Win32NT, Win32S, Win32Windows and WinCE give Windows, MacOSX gives MacOS, and a value like Xbox gives Unknown. For Unix and the raw value 128, the result depends on the machine. On a Windows or Linux CI host it must be Linux, and on a macOS host it must be MacOS. A further check is that the static flags agree with each other: IsRunningOnMacOS implies IsRunningOnLinux, IsRunningOnWindows excludes both, and Platform equals DetectPlatformKind(PlatformID) for the current process.

@@ -3,8 +3,13 @@
  * All of these are computed once in the static constructor and exposed as read-only statics. The
  * Linux build setting is a separate compile-time constant. ThrowIfNotWindows and ThrowIfNotLinux
  * use that constant, not the platform detected at runtime.
+ *
+ * The runtime Linux flag is true on every Unix-like system, macOS included. The separate platform
+ * kind tells Windows, Linux and macOS apart; macOS is recognised either by PlatformID.MacOSX or, when
+ * Mono reports plain Unix, by the presence of the macOS system version file and Applications folder.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Mivolor.VMS
@@ -15,16 +20,32 @@
 
 		public static readonly bool IsCompiledForLinux;
 		public static readonly bool IsRunningOnMono;
+		// True on Linux and also on macOS and the other Unix-like systems; use Platform or
+		// IsRunningOnMacOS to tell macOS apart.
 		public static readonly bool IsRunningOnLinux;
+		public static readonly bool IsRunningOnMacOS;
+		public static readonly bool IsRunningOnWindows;
+		public static readonly PlatformKind Platform;
 		
 		public static readonly PlatformID PlatformID;
 		public static readonly Version MonoVersion;
+
+		public enum PlatformKind
+		{
+			Unknown,
+			Windows,
+			Linux,
+			MacOS
+		}
 
 		#endregion
 
 		#region ================== PRIVATE ==================
 
 		private const bool COMPILE_FOR_LINUX = false;
+
+		private const string MACOS_SYSTEM_VERSION_FILE = "/System/Library/CoreServices/SystemVersion.plist";
+		private const string MACOS_APPLICATIONS_DIR = "/Applications";
 
 		#endregion
 
@@ -40,6 +61,9 @@
 			{
 				PlatformID = Environment.OSVersion.Platform;
 				IsRunningOnLinux = IsLinuxOrMacOS(PlatformID);
+				Platform = DetectPlatformKind(PlatformID);
+				IsRunningOnMacOS = (Platform == PlatformKind.MacOS);
+				IsRunningOnWindows = (Platform == PlatformKind.Windows);
 				// Mono is recognised by whether the type Mono.Runtime can be resolved.
 				IsRunningOnMono = (Type.GetType("Mono.Runtime") != null);
 				MonoVersion = GetMonoVersion();
@@ -48,6 +72,9 @@
 			{
 				PlatformID = PlatformID.Win32NT;
 				IsRunningOnLinux = false;
+				Platform = PlatformKind.Windows;
+				IsRunningOnMacOS = false;
+				IsRunningOnWindows = true;
 				IsRunningOnMono = false;
 				MonoVersion = new Version(0, 0);
 			}
@@ -86,9 +113,40 @@
 				((int)platformId == 128); // Значение "128" платформы "Unix" для старых версий Mono
 		}
 
+		/// <summary>
+		/// Returns the kind of operating system for the given platform identifier. The Windows values
+		/// give Windows and MacOSX gives MacOS. Unix and the raw value 128 give MacOS when the macOS
+		/// system files exist and Linux otherwise. Any other value gives Unknown.
+		/// </summary>
+		public static PlatformKind DetectPlatformKind(PlatformID platformId)
+		{
+			switch (platformId)
+			{
+				case PlatformID.Win32NT:
+				case PlatformID.Win32S:
+				case PlatformID.Win32Windows:
+				case PlatformID.WinCE:
+					return PlatformKind.Windows;
+				case PlatformID.MacOSX:
+					return PlatformKind.MacOS;
+			}
+
+			if (IsLinuxOrMacOS(platformId))
+				return HasMacOSSystemFiles() ? PlatformKind.MacOS : PlatformKind.Linux;
+
+			return PlatformKind.Unknown;
+		}
+
 		#endregion
 
 		#region ================== PRIVATE ==================
+
+		private static bool HasMacOSSystemFiles()
+		{
+			// Mono on macOS usually reports PlatformID.Unix, so the file system is the deciding sign.
+			// Both calls return false instead of throwing on missing paths or denied access.
+			return File.Exists(MACOS_SYSTEM_VERSION_FILE) && Directory.Exists(MACOS_APPLICATIONS_DIR);
+		}
 
 		private static Version GetMonoVersion()
 		{
